IsValid on the licence master never looks at the two duty-saving amounts. A record with a negative DutySaveValueINR or DutySaveValueForeign, or one that is not a finite number, comes back as a success and can go on to be saved and added into totals. Such a record should be refused with an error whose message says which amount is wrong and whether it is negative or not a valid number. Zero must still be accepted in either field, and a record that already fails another rule must keep getting the same error as today.

IsValid is the gate this class offers before a record is used, and its last step returns a success object with an empty message as soon as the ValidUptoDate rule has been passed. Nothing between that rule and the success return reads DutySaveValueINR or DutySaveValueForeign. Both are plain public double fields marked as data members, so whatever number a client sends lands in them unexamined.

For a duty that has been saved, a negative figure has no sensible meaning. Take a record whose other fields are fine, with DutySaveValueINR at -50000 and DutySaveValueForeign at 600. Under the present lines IsValid falls through to the success return, and the caller is told the record is good. Any total built from it is then probably too low by that amount, and nobody is pointed at the field that caused it. With the new rule the same record gets an Error object with the message "Duty Save Value INR cannot be negative".

Being double brings a second problem, which is that the fields can hold NaN and the infinities. The XML form of a data contract can carry those values, so this is not purely theoretical. NaN is the awkward one, because every ordered comparison with it is false. A check written only as value < 0 would let NaN through and look complete while doing so. I therefore test for NaN and infinity first, and only then for the sign. With DutySaveValueForeign at NaN and the INR amount at 50000, the present code reports success, and the new code answers "Duty Save Value Foreign is not a valid number".

Zero needs a deliberate decision. A data member that is absent from the incoming data leaves its double at 0, so a client that fills in only one currency, or neither, arrives here with zeros. Refusing zero would turn away records that are accepted today and may be perfectly proper. The rule is therefore "not negative", not "greater than zero". I also don't demand that both amounts be filled together, since nothing in these lines says the two currencies must come as a pair. Negative zero compares as not less than zero, so it is accepted as well, and that is harmless.

I considered repairing the amounts in SetDefaultValuesAndCleanData, for example by turning a negative value into zero or taking its absolute value. That would be guessing at what the user meant and hiding a typing mistake behind a plausible figure. A validation error leaves the decision with the person who entered the number. So the cleaning step leaves the amounts as they arrived, and I state that in its summary so that nobody later expects it to fix them.

Property setters that throw would be another route, but the amounts are public fields, and swapping them for properties could break code that passes them by reference or reads them by reflection. A setter that throws during deserialization would also surface as a serializer failure, not as the error object this class otherwise uses. Keeping the fields and checking them in IsValid fits how the class already reports its problems.

Order matters because IsValid stops at the first failing rule. I put the amounts after the ValidUptoDate rule, directly before the success return. A record that breaks an existing rule and also has a bad amount keeps receiving the error it receives now, and only records that would have reached success can see a new result. Between the two amounts, INR is examined before the foreign value, so when both are wrong the INR message is the one returned.

The same test applies to both fields, so I write it once in a small private helper that takes the value and a caption and returns the message, or null when the amount is fine. Returning text and not a finished result object keeps the building of that object in IsValid, next to the other returns. It also means the helper makes no assumption about whether the result type can be null.

The ValidUptoDate error passes a sub error code as a third argument, and that code is about dates, so it would mislead here. I don't want to borrow an unrelated code or assume that a fitting one exists in the enumeration. The success return already uses the form with only a status and a message, and I use that form with the Error status. Whether any client branches on the sub code for every failure still has to be checked; if one does, a dedicated code can be introduced where the enumeration lives.

A test should start from a record that passes today and change one amount at a time: -50000, -0.01, NaN and positive infinity in each field, expecting an error that names the right amount. It should confirm that 0 in both fields still succeeds, as does a positive value in only one of them. One more case should combine a ValidUptoDate earlier than LicDate with a negative amount and expect the date error, which pins the order down.

@@ -3,7 +3,8 @@
  * numbers, duty-saving amounts in two currencies, a port, a status, a type and a validity date. A
  * caller first runs SetDefaultValuesAndCleanData to make sure the nested common info exists. It
  * then runs IsValid, which stops at the first failing rule and returns an error object, or else a
- * success object with an empty message.
+ * success object with an empty message. The duty-saving amounts are checked last: each has to be a
+ * finite number that is not negative, and zero is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,15 @@
         public String AuthorisationNo;
         [DataMember]
         public String AuthorisationDate;
+        /// <summary>
+        /// Duty saved in INR. It is 0 when the sender leaves it out; IsValid refuses negative and
+        /// non-finite values.
+        /// </summary>
         [DataMember]
         public double DutySaveValueINR;
+        /// <summary>
+        /// Duty saved in the foreign currency. The same limits apply as for DutySaveValueINR.
+        /// </summary>
         [DataMember]
         public double DutySaveValueForeign;
         [DataMember]
@@ -50,7 +58,8 @@
         /// <summary>
         /// Data contract serializers create objects without running the constructor, so CommonInfo
         /// can be null after deserialization. This recreates it before its own cleanup runs, and it
-        /// should be called before IsValid.
+        /// should be called before IsValid. The duty-saving amounts are left as they were sent, so
+        /// that IsValid can report a bad one instead of it being changed silently.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
@@ -58,6 +67,11 @@
             CommonInfo.SetDefaultValuesAndCleanData();
         }
 
+        /// <summary>
+        /// Checks the record and returns the error of the first rule that fails, or a success
+        /// object. The duty-saving amounts come last, INR before foreign, so a record that breaks
+        /// an earlier rule is reported for that rule.
+        /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
             if (String.IsNullOrWhiteSpace(CommonInfo.Name))
@@ -78,7 +92,33 @@
             {
                 return (new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "ValidUptoDate should be greater than Lic Date", LANRERIASubErrorCode.Valid_Upto_date_Should_Be_Greater_Than_Effective_date));
             }
+            String duty_error = GetDutySaveValueError(DutySaveValueINR, "Duty Save Value INR");
+            if (duty_error == null)
+            {
+                duty_error = GetDutySaveValueError(DutySaveValueForeign, "Duty Save Value Foreign");
+            }
+            if (duty_error != null)
+            {
+                return (new LANRERIAServiceRetObject(LANRERIAServiceError.Error, duty_error));
+            }
             return (new LANRERIAServiceRetObject(LANRERIAServiceError.Success, ""));
+        }
+
+        /// <summary>
+        /// Returns the error message for one duty-saving amount, or null when the amount is fine.
+        /// </summary>
+        private static String GetDutySaveValueError(double value, String caption)
+        {
+            // NaN is never less than zero, so it has to be caught before the sign is tested.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return (caption + " is not a valid number");
+            }
+            if (value < 0)
+            {
+                return (caption + " cannot be negative");
+            }
+            return (null);
         }
 
         public Dictionary<LANRERIAControlNames, string> GetControlValues()
